The attribute flow property never reports anything wrong with its own values. HasErrors is hard-wired to false, so a hand-edited or badly migrated configuration goes unnoticed. This covers a blank property name, a name with stray spaces, the same pass check point listed twice, an empty user-rule slot, and two user rules with the same identifier. The documented rule that a property name must be unique per configuration is not checked anywhere either. I want HasErrors to reflect real problems, with readable messages saying what is wrong. I also want a way to check name uniqueness across all properties of one configuration.

Today the V1 attribute flow property is a plain data holder with copy, compare and hash support. Its HasErrors property has a getter that simply returns false. Its doc comment promises to indicate whether an error occurred while loading, but nothing in the class ever looks at the values. As a result, any caller that consults HasErrors before using a loaded configuration gets a clean bill of health no matter what was read from disk.

Several kinds of bad data can exist in these lines and are silently accepted. PropertyName can be null, empty or padded with white space. The doc comment states it must be unique per configuration, but a single instance cannot enforce that, and no other method here tries. PassCheckPoints is a plain list, so the same check point can appear several times. IsPassCheckPoint does not care, but Compare is order- and count-sensitive, so two lists that mean the same thing compare unequal.

UserRules is the most fragile list. AssignFrom, AssignAs and Compare all go out of their way to keep null entries in place. GetHashCode, however, calls element.GetHashCode() on every user rule and its own comment admits that a null entry throws there. A null slot is therefore a latent crash as soon as the object is used as a dictionary key or in a hash set. Two rules sharing the same AttributeFlowUserRuleGuid would also defeat the identifier-based matching in Compare.

The outcome I want has two parts. The first is an instance-level check that returns a list of human-readable messages, one per problem. HasErrors is then defined as "that list is not empty". The second is a static check over a whole set of properties that reports duplicated names. Uniqueness is a property of the collection, not of one item, so it cannot sensibly live inside HasErrors. The per-instance check mentions the static one in its remarks so nobody expects uniqueness to be covered by Validate.

I prefer returning messages over throwing. The class already models errors as a queryable state through HasErrors, not as exceptions. Throwing from a validator would also make it impossible to collect every problem of a configuration in one pass for display. A List<string> is the simplest shape that fits the file's style and needs nothing beyond what is already imported. System.Collections.Generic gives me List, HashSet and Dictionary, and System gives me StringComparer and Guid.

I also considered storing errors in a field filled during load. That would match the old "during import" wording, but the object is mutable after load. PropertyName and both lists have public setters, so a cached error list would go stale immediately. Recomputing on every access is cheap for lists of this size and always truthful. The Errors property therefore just calls Validate, and HasErrors checks Validate().Count. Errors is marked XmlIgnore. XmlSerializer does serialize get-only collection properties, and I must not change the stored format.

For the name, string.IsNullOrWhiteSpace catches null, empty and blank names in one test. Names that are otherwise present but differ from their trimmed form get a separate message. Compare and the uniqueness check are ordinal, so "Size " and "Size" are treated as different names even though a user would almost certainly mean the same thing. Messages quote the property name in angle brackets, as ToString already does. When the name itself is missing, the message uses AttributeFlowPropertyGuid so the entry can still be located.

Pass check points are checked with a HashSet of the check point type. A repeat is reported each time Add returns false. I deliberately do not try to check whether a value is a defined member of its type. XmlSerializer already rejects unknown enum names when loading, and that type is probably an enum, but I do not want the validator to depend on that. A null PassCheckPoints list is fine: IsPassCheckPoint already treats it as "no check points".

User rules are walked by index so the message can name the position of an empty slot, which matters because positions are significant in Compare. Non-null rules have their AttributeFlowUserRuleGuid added to a HashSet<Guid>, and a second occurrence is reported. The rule guid is probably a Guid like AttributeFlowPropertyGuid, because Compare compares the two rule guids with != and the naming mirrors the property's own guid; that still has to be confirmed by compiling. I do not call any validation on the user rule itself, because I cannot rely on it having one.

The static name check takes an IEnumerable of properties and returns an empty list for a null argument. It skips null entries and nameless properties, because Validate on each property already reports those. It counts names in a Dictionary with StringComparer.Ordinal, which matches how Compare treats PropertyName. A separate list remembers first-seen order so the messages come out in a stable, configuration-order sequence. Each duplicated name produces exactly one message stating how many times it occurs.

A few comments need to be updated so they stay true. The PropertyName, PassCheckPoints and UserRules summaries each gain a sentence pointing at the relevant check. The HasErrors summary and value text are rewritten, since it no longer means "errors during import". The GetHashCode comment about null user rules now notes that Validate reports such entries. Copy, Compare, Equals and GetHashCode themselves are untouched, so equality and hashing behave exactly as before.

Consider an instance with PropertyName "Size", PassCheckPoints holding the same check point twice, and UserRules holding one rule followed by null. Today HasErrors is false, and GetHashCode throws a NullReferenceException on the second user rule. With the new lines, HasErrors is true and Errors holds two messages, in this order: "Attribute flow property <Size> lists check point <…> more than once." and "Attribute flow property <Size> has an empty user rule at position 1."

For a configuration whose properties are named "Size", "Size" and "Spec", there is no way today to learn that the documented uniqueness rule is broken. The static check now returns a single message: "Attribute flow property name <Size> is used 2 times; it must be unique per configuration."

Tests should pin down several things. A default instance reports the missing-name message. A fully populated valid instance yields an empty list and HasErrors false. A name like " Size" is flagged for white space. Repeated check points produce one message per extra occurrence. Null user rules report their index, and duplicated rule guids are caught. The name check must report "Size"/"size" as distinct under ordinal comparison, ignore nulls and blanks, and return messages in first-seen order. Finally, cloning an invalid instance must yield a clone with the same messages apart from anything that depends on the guid, which is copied too.

@@ -22,16 +22,18 @@
 
         /// <summary>
         /// AutoCAD PropertyName for Attribute Flow Pass Rule application. Must be unique per configuration.
+        /// Uniqueness is checked by ValidatePropertyNames; Validate reports a missing or padded name.
         /// </summary>
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// The check point list for the AF property
+        /// The check point list for the AF property. Each check point should occur once; Validate reports repeats.
         /// </summary>
         public List<Enums.AttributeFlowCheckPoint> PassCheckPoints { get; set; }
 
         /// <summary>
-        /// AttributeFlowUserRule information for User Rules Attribute Flow type with given properties
+        /// AttributeFlowUserRule information for User Rules Attribute Flow type with given properties.
+        /// Null entries and repeated rule identifiers are reported by Validate.
         /// </summary>
         public List<AttributeFlowUserRule> UserRules { get; set; }
 
@@ -60,17 +62,31 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether an error has occurred while loading this object.
+        /// Gets a value indicating whether this object holds values that are not valid,
+        /// for example after loading a configuration file that was edited by hand.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if errors occurred during import; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="Validate"/> reports at least one problem; otherwise, <c>false</c>.
         /// </value>
         [XmlIgnore]
         public bool HasErrors
         {
             get
             {
-                return false;
+                return Validate().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Descriptions of the problems found in this object. Empty when the object is valid.
+        /// Recomputed on every access, so it always reflects the current values.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> Errors
+        {
+            get
+            {
+                return Validate();
             }
         }
 
@@ -85,6 +101,81 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Checks the values of this instance and returns a description of each problem found.
+        /// </summary>
+        /// <remarks>Uniqueness of <see cref="PropertyName"/> across a configuration can only be
+        /// checked with all properties at hand; use <see cref="ValidatePropertyNames"/> for that.</remarks>
+        /// <returns>List of error messages; empty if the instance is valid.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PropertyName))
+            {
+                errors.Add("Attribute flow property <" + AttributeFlowPropertyGuid + "> has no property name.");
+            }
+            else if (PropertyName.Trim() != PropertyName)
+            {
+                // Names are compared ordinally, so padding would make an otherwise equal name differ.
+                errors.Add("Attribute flow property name <" + PropertyName + "> has leading or trailing white space.");
+            }
+
+            ValidatePassCheckPoints(errors);
+            ValidateUserRules(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for every check point that occurs more than once. A null list is valid.
+        /// </summary>
+        /// <param name="errors">List the messages are added to.</param>
+        private void ValidatePassCheckPoints(List<string> errors)
+        {
+            if (PassCheckPoints is null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<AttributeFlowCheckPoint>();
+            foreach (var checkPoint in PassCheckPoints)
+            {
+                if (!seen.Add(checkPoint))
+                {
+                    errors.Add("Attribute flow property <" + PropertyName + "> lists check point <" + checkPoint + "> more than once.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for every null user rule and every user rule whose identifier was
+        /// already used by an earlier rule. A null list is valid.
+        /// </summary>
+        /// <param name="errors">List the messages are added to.</param>
+        private void ValidateUserRules(List<string> errors)
+        {
+            if (UserRules is null)
+            {
+                return;
+            }
+
+            var seenGuids = new HashSet<Guid>();
+            for (var i = 0; i < UserRules.Count; i++)
+            {
+                var rule = UserRules[i];
+                if (rule is null)
+                {
+                    errors.Add("Attribute flow property <" + PropertyName + "> has an empty user rule at position " + i + ".");
+                    continue;
+                }
+                if (!seenGuids.Add(rule.AttributeFlowUserRuleGuid))
+                {
+                    errors.Add("Attribute flow property <" + PropertyName + "> has more than one user rule with identifier <" + rule.AttributeFlowUserRuleGuid + ">.");
+                }
+            }
+        }
 
         public void MakeSaveCopy()
         {
@@ -287,6 +378,51 @@
         }
 
         /// <summary>
+        /// Checks that each property name occurs only once in the given properties, as required
+        /// for a configuration. Names are compared ordinally, in the same way as <see cref="Compare"/>.
+        /// </summary>
+        /// <param name="properties">The attribute flow properties of one configuration.</param>
+        /// <returns>List of error messages, one per duplicated name in first-seen order; empty if all names are unique.</returns>
+        public static List<string> ValidatePropertyNames(IEnumerable<AttributeFlowProperty> properties)
+        {
+            var errors = new List<string>();
+            if (properties is null)
+            {
+                return errors;
+            }
+
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();
+            foreach (var property in properties)
+            {
+                if (property is null || string.IsNullOrWhiteSpace(property.PropertyName))
+                {
+                    // Missing names are reported by Validate on the property itself.
+                    continue;
+                }
+                if (counts.TryGetValue(property.PropertyName, out var count))
+                {
+                    counts[property.PropertyName] = count + 1;
+                }
+                else
+                {
+                    counts[property.PropertyName] = 1;
+                    order.Add(property.PropertyName);
+                }
+            }
+
+            foreach (var name in order)
+            {
+                if (counts[name] > 1)
+                {
+                    errors.Add("Attribute flow property name <" + name + "> is used " + counts[name] + " times; it must be unique per configuration.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Compares the second object to this one.
         /// </summary>
         /// <remarks>See Tag * IMPORTANT * in CDMS standard for more information about the use
@@ -360,7 +496,7 @@
             {
                 foreach (var element in UserRules)
                 {
-                    // A null user rule entry throws here.
+                    // A null user rule entry throws here; Validate reports such entries.
                     hashCode = hashCode * 3 ^ element.GetHashCode();
                 }
             }
